The sheet strip can end up starting at the wrong sheet. Jumping to the last sheet when the strip already starts there leaves a leftover request to fill from the right, so a later step back by one can move the start by two. Filling from the right also leaves out the very first sheet when it fits exactly, and it can place one more target wholly beyond the strip's end. Each move should decide its own fill direction, an exactly fitting first sheet should stay, and nothing should be laid out past a full strip.

The strip's position is two pieces of state, activeIndex and fillBackward, and they only make sense as a pair. The index says which sheet anchors the strip, and the flag says whether that sheet sits at the left or at the right of what is shown. In the present lines they are written separately, and that is the root of the first problem.

MoveActiveIndex raises fillBackward as soon as it sees a jump to the end with the last sheet not fully shown. Only afterwards does it call SetActiveIndex, which does nothing when the index is already the same. SelectIndex follows the same order. So the flag can be raised by a move that changes nothing and asks for no new layout, and it then waits for whichever layout comes next.

Take five sheets, a range width of 100, an indent of 8, sheets 0 to 3 with targets 40 wide and sheet 4 with a target 120 wide. The strip starts at sheet 4, which cannot be fully shown, so I expect IsLastVisible() to be false. Jumping to the last sheet computes index 4, which equals activeIndex. SetActiveIndex returns false, yet fillBackward is now true.

Now the user steps back once. The index becomes 3 and a layout is requested, but the old flag makes it run backward. Sheet 3 gives 40, sheet 2 gives 80, and sheet 1 gives 120, which is dropped, so activeIndex ends at 2. One step back has moved the start by two sheets. With the flag tied to the move, the same step lays out forward from sheet 3: sheet 3 takes 40, sheet 4 brings the total to 160, and the strip starts at 3 as asked.

I want the direction and the index written in one place. A private overload of SetActiveIndex that takes the direction does this: inside the check that the index really differs, it stores both. MoveActiveIndex passes toEnd when it moves forward and the last sheet is not fully shown, and false otherwise. SelectIndex passes true for its backward case. The existing two-argument method stays as it is for its callers and means a forward fill.

The simpler repair would be to reset the flag whenever SetActiveIndex finds no change. I reject it because of repeated moves before a repaint. If a jump to the end has just set index 4 with a backward fill and a second jump arrives before painting, the index is equal, and clearing the flag would throw away a direction that is still wanted. Leaving both values alone on an equal index keeps the pending request intact.

The layout itself has one more place that re-aims the strip. When the current sheet lies before activeIndex, it sets the index but leaves the flag untouched. If a backward fill is still pending then, the earlier sheet is placed at the right instead of at the start. I clear the flag there too. The other re-aiming branches are meant to fill backward, so I leave them alone.

The second problem is in the fill loop. It stops going backward when activeIndex drops below 0 or when usedWidth plus the indent exceeds the range width, but it decides whether to drop the last target with a greater-or-equal test. For any sheet other than sheet 0, exact equality does not stop the loop, so the sheet is kept. For sheet 0 the loop stops because there are no more sheets, and equality then drops it.

With two sheets of 40, an indent of 8 and a width of 96, a backward fill from sheet 1 reaches 80, and 80 plus 16 is exactly 96. The present code removes sheet 0 and shows only sheet 1. A single comparison should decide the fit for every sheet. I compute the available width once, 80 here, and drop a target only if the total goes above it. Both sheets then stay, and activeIndex is 0.

The third oddity comes from one loop serving both directions. After a backward fill it carries on forward and tests the width only after adding a target. If the single kept sheet is already 120 wide in a range of 100, the next sheet is still laid out at an offset of 120, completely outside. Testing before adding avoids that, with the exception that the first target is always laid out, so a very narrow range keeps its one target as now.

Patching these conditions inside the existing loop is possible, but I would rather split it. Today the loop relies on activeIndex falling while i rises, then on an extra increment and a decrement of i to line up for the forward part. Two loops say it directly: one goes down from activeIndex and moves it to each sheet it keeps, the other continues from activeIndex plus the number of targets already present. The comment with the worked example moves to the backward loop and is reworded for the available width.

The documented example should come out the same. With five sheets, activeIndex 4, a width of 100 and targets of 40, the available width is 84. Sheets 4 and 3 give 80, and sheet 2 would make 120, so it is dropped. activeIndex becomes 3, and since 3 plus 2 targets equals the sheet count, the forward loop adds nothing. If there are more sheets to the right, it adds them until the width is used.

There is a small cost. When the anchoring sheet alone is too wide, the backward loop measures one neighbour and then drops it, where the present code stops at once. The result is the same strip, and the dropped entry goes through the same Rearrange call with its second argument true. What RemoveUIElements does with leftover entries probably covers this case as it does the existing drops, since that call still follows the fill.

Tests should pin the jump on an over-wide last sheet followed by one step back, the exact fit of sheet 0 at width 96, a width of 95 where sheet 0 is still dropped, and a single over-wide target with no neighbour placed beyond it. A case that jumps to the end twice before painting should still fill backward. Elsewhere the program casts nodes to CellPainter.HitTarget and CellPainter.ResizeHandle; neither type changes. Code that counts targets can see one fewer after a full backward fill, which is the intent.

@@ -593,14 +593,12 @@
 			int first = 0;
 			int last = this.owner.GetSheetView().ᝐ().ᜄ() - 1;
 			int index = this.activeIndex;
+			bool backward = false;
 			if (forward)
 			{
 				if (!this.IsLastVisible())
 				{
-					if (toEnd)
-					{
-						this.fillBackward = true;
-					}
+					backward = toEnd;
 					index = (toEnd ? last : (this.activeIndex + 1));
 				}
 			}
@@ -616,7 +614,7 @@
 			{
 				index = last;
 			}
-			return this.SetActiveIndex(index, flags);
+			return this.SetActiveIndex(index, backward, flags);
 		}
 
 		internal ActionResult GetNextCommand(Context context)
@@ -645,9 +643,19 @@
 		/// </summary>
 		internal bool SetActiveIndex(int index, ExecuteFlags flags)
 		{
+			return this.SetActiveIndex(index, false, flags);
+		}
+
+		/// <summary>
+		/// Stores the index together with its fill direction. An unchanged index leaves both alone,
+		/// so a direction still waiting for its layout is neither lost nor left behind.
+		/// </summary>
+		private bool SetActiveIndex(int index, bool backward, ExecuteFlags flags)
+		{
 			if (this.activeIndex != index)
 			{
 				this.activeIndex = index;
+				this.fillBackward = backward;
 				this.GetOwnerState().ᜁ(ImportMode.Single);
 				this.owner.RefreshRange(flags);
 				return true;
@@ -678,8 +686,7 @@
 			}
 			if (index - this.activeIndex + 1 >= this.GetCellCount())
 			{
-				this.fillBackward = true;
-				this.SetActiveIndex(index, flags);
+				this.SetActiveIndex(index, true, flags);
 			}
 		}
 
@@ -719,6 +726,7 @@
 					if (current < this.activeIndex)
 					{
 						this.activeIndex = current;
+						this.fillBackward = false;
 						this.GetOwnerState().ᜁ(ImportMode.Single);
 					}
 					else if (current - this.activeIndex + 1 >= this.GetCellCount())
@@ -754,50 +762,37 @@
 
 						string fontName = FontConverter.ᜀ((IWorkbookSet)application.ddb());
 						float zoom = this.GetOwner().ZoomFactor();
-						// In forward mode sheets activeIndex + i are placed left to right until
-						// the width is used; the target that crosses the width is kept. In
-						// backward mode activeIndex drops each pass, so i + activeIndex stays
-						// fixed and the loop ends only through the switch back to forward mode.
-						for (int i = 0; i + this.activeIndex < sheets.ᜄ(); i++)
+						int left = this.range.ᜀ();
+						if (this.fillBackward)
 						{
-							int sheetIndex = this.activeIndex;
-							if (!this.fillBackward)
+							// Sheets are added from activeIndex downward while two indents stay
+							// free; the first one is always kept. Example: 5 sheets, A = 4, range
+							// width 100, targets 40 wide, indent 8, so 84 is available. Sheets 4
+							// and 3 give 80. Sheet 2 would give 120, so it is dropped, activeIndex
+							// becomes 3, and the reversed list shows sheets 3 and 4.
+							int available = this.range.ᜂ() - this.GetIndentWidth() * 2;
+							bool dropLast = false;
+							for (int index = this.activeIndex; index >= 0 && !dropLast; index--)
 							{
-								sheetIndex += i;
-							}
-							Geometry sheet = sheets.ᜀ(sheetIndex);
-							HitTarget target = this.cells.Add();
-							int left = this.range.ᜀ() + usedWidth;
-							int width = target.Layout(cell, fillOptions, sheet, fontName, zoom, left, top, height);
-							usedWidth += width;
-							if (this.fillBackward)
-							{
-								int indent = this.GetIndentWidth() * 2;
-								this.activeIndex--;
-								// Example: 5 sheets, A = 4, range width 100, targets 40 wide,
-								// indent 8. Sheets 4 and 3 give 80. Sheet 2 gives 120 + 16 > 100,
-								// so it is dropped, activeIndex becomes 3, and the reversed list
-								// shows sheets 3 and 4. If activeIndex runs below 0 first, the
-								// remaining width is then filled forward.
-								if (this.activeIndex < 0 || usedWidth + indent > this.range.ᜂ())
+								HitTarget target = this.cells.Add();
+								int width = target.Layout(cell, fillOptions, sheets.ᜀ(index), fontName, zoom, left + usedWidth, top, height);
+								dropLast = this.GetCellCount() > 1 && usedWidth + width > available;
+								if (!dropLast)
 								{
-									this.activeIndex++;
-									bool exc = false;
-									if (usedWidth + indent >= this.range.ᜂ() && this.GetCellCount() > 1)
-									{
-										exc = true;
-										this.activeIndex++;
-										i--;
-										usedWidth -= width;
-									}
-									this.cells.Rearrange(this.range.ᜀ(), exc);
-									this.fillBackward = false;
+									this.activeIndex = index;
+									usedWidth += width;
 								}
 							}
-							else if (usedWidth >= this.range.ᜂ())
-							{
-								break;
-							}
+							this.cells.Rearrange(left, dropLast);
+							this.fillBackward = false;
+						}
+						// The remaining width is filled left to right with the sheets after those
+						// already placed. The target that crosses the width is kept, and the first
+						// target is laid out however narrow the range is.
+						for (int i = this.GetCellCount(); i + this.activeIndex < sheets.ᜄ() && (i == 0 || usedWidth < this.range.ᜂ()); i++)
+						{
+							HitTarget target = this.cells.Add();
+							usedWidth += target.Layout(cell, fillOptions, sheets.ᜀ(this.activeIndex + i), fontName, zoom, left + usedWidth, top, height);
 						}
 					}
 					this.cells.RemoveUIElements(cell, ViewState.Minimized);
